The settings dialog shows columns and field mappings that may not belong to the current settings. After a table is loaded, choosing another file or switching the header-row option still leaves the source marked as ready. A load that yields no table keeps the previous columns on screen. A field whose stored column is absent from the new table silently falls back to "-".

The source should count as ready only while the loaded table matches the file and header option. An empty load should clear the lists. The dialog should be able to show which fields lost their column, and which column each expected.

The readiness of the dialog rests on three things today: a data source name, a file name, and an InputData that is not null. None of them says whether the table in InputData came from the file that is now named. Once any table has been assigned, the answer stays true for every later non-empty file name, even though the columns on offer belong to the earlier file.

Take a configuration named "Customers" with "a.xlsx" loaded. IsDatasourceReady is true and ShowMessage is false. The user then sets SourceFileName to "b.xlsx". Under the present lines IsDatasourceReady is still true, so the mapping for b.xlsx can be filled in with columns from a.xlsx. With the new lines the remembered name "a.xlsx" no longer equals "b.xlsx", so the table counts as outdated, IsDatasourceReady becomes false and ShowMessage becomes true until b.xlsx is loaded.

The header-row option has the same problem in a quieter form. Its setter only writes the value into the configuration and raises nothing. Yet the option probably decides whether columns are named after the first row or get generated names, so flipping it changes what every stored path should look like. It therefore belongs in the same comparison as the file name, and its setter has to announce the consequence.

I could drop the table as soon as the file name or option changes, by setting InputData to null. That is simpler to state, but it punishes a user who ticks the option and unticks it again, because the work of loading is gone. Remembering the two settings that were in force at load time and comparing them on demand gives the right answer in both directions: going back to the old value makes the table current again with no reload. It also keeps the setters free of side effects on the lists.

The notifications need attention along with this. The name and file setters raise CanLoad and IsDatasourceReady but not ShowMessage, although ShowMessage is simply the negation of IsDatasourceReady. A message bound to it does not hear about those changes. I gather the readiness properties into one helper that all three setters call, so they cannot drift apart, and leave CanLoad in the two setters that affect it. The InputData setter keeps its own raises and gains the two new ones.

The InputData setter skips an assignment of the same instance. That is right while nothing has changed, but if the settings moved on and the loader hands back the same table, the skip would leave the dialog outdated for good. So the skip applies only when the table is not outdated. A null on a fresh dialog is still skipped, because the outdated check answers false as soon as there is no table, before it reads the configuration.

The null case is the second gap. The view assigns whatever SearchMaskViewModel.LoadDataTable returns, so a load that fails probably arrives here as null. Today LoadInputData returns at once for null, before it clears anything, and LoadMappings then rebuilds the fields against the old columns. I want the dialog to go back to the state the constructor gives it, with empty lists. LoadMappings can recognise that state by AvailableColumns having no entry at all, since any real table contributes at least the "-" placeholder.

For null I deliberately do not build fields that all point to the placeholder. Whether MappingElement writes its column back into the mapping still has to be checked, but if it does, a failed load would wipe the user's stored paths. Leaving the field list empty avoids the question, and the stored ContactMapping entries are not touched by these lines.

The same concern shapes the order of clearing on a normal reload. At present AvailableColumns is emptied while the old fields are still in Mappings, so any selection control bound to both probably loses its selection for a moment and may push that back into the old element. I clear the fields first, then swap the columns, then build new fields. I also collect the columns into a local list before clearing anything, so that an exception while the schema is read leaves the dialog as it was rather than half emptied.

The third gap is the silent fallback. In LoadMappings a path without a matching column yields null, and the null is replaced by the placeholder. That looks exactly like a field that was never mapped. The fallback itself is sensible and I keep it; what is lost is the fact that it happened. That fact is known at only one spot, where the lookup fails, so that is where I record the field together with the path it wanted.

Suppose a field stores the path "First_x0020_Name" and the new table has only "Surname" and "City". Today the field shows "-" and nothing else changes. With the new lines it still shows "-", but there is also one entry that pairs the field with the expected column "First Name". The paths are compared with schema element names, which encode characters such as spaces, so I decode the name for display through XmlConvert. A field with an empty path produces no entry, because it matches the placeholder on purpose.

If the schema cannot be matched to the table, only the placeholder remains, and every field with a stored path then lands in that list. I think this is the right outcome, since none of those columns can be offered. The trace warning for a wrong column count and the way names are paired by position both stay. The list does not influence readiness: a table with some absent columns is still usable, and blocking it would stop the user from choosing replacements. It describes the last load, so picking another column does not shrink it.

Callers keep what they have. SearchMaskViewModel takes only the Configuration from this view model, and the view assigns InputData and calls DeleteConfiguration, all with unchanged signatures. The additions are properties the view can bind to. I leave out any message text here, because wording belongs in the resources and the view. The sort by DisplayText stays as well, though the fields are now sorted before they enter the bound collection instead of being added, cleared and added again.

A test should pin the transitions rather than single values: load a table, change the file name, expect not ready and a ShowMessage notification, change it back, expect ready. The same sequence applies to the header option. Further cases are assigning the same table again after a change, which must make it current, assigning null after a table, which must empty the lists, and a mapping with one matching, one empty and one unknown path, which must give exactly one reported field with the decoded name.

@@ -5,8 +5,12 @@
  * against those columns. Configuration must be set before the name, file, header or data
  * properties are used, because their accessors read it directly. Deleting is handed to the parent
  * search mask view model.
+ * The file name and header option in force when a table was loaded are remembered, so that a table
+ * which no longer fits the settings does not count as ready. Fields whose stored column is absent
+ * from the loaded table are reported in MissingColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +43,10 @@
 
         private DataTable inputData;
 
+        // The settings inputData was loaded with; they have no meaning while inputData is null.
+        private string loadedFileName;
+        private bool loadedFirstRowAsHeaders;
+
         public DataSourceConfiguration Configuration { get; set; }
 
         public string DataSourceName
@@ -50,10 +58,10 @@
                 if (Configuration.DataSourceName == value) return;
 
                 Configuration.DataSourceName = value;                
-                // CanLoad and IsDatasourceReady are computed from this name, so both are
-                // re-raised.
+                // CanLoad and the readiness properties are computed from this name, so all of
+                // them are re-raised.
                 RaisePropertyChanged(() => CanLoad);
-                RaisePropertyChanged(() => IsDatasourceReady);
+                RaiseReadinessChanged();
             }
         }
 
@@ -66,7 +74,7 @@
                 
                 Configuration.SourceFileName = value;                
                 RaisePropertyChanged(() => CanLoad);
-                RaisePropertyChanged(() => IsDatasourceReady);
+                RaiseReadinessChanged();
             }
         }
 
@@ -81,8 +89,9 @@
             set
             {
                 // Only the same instance is skipped; a different table with identical content
-                // still triggers a full rebuild.
-                if (ReferenceEquals(inputData, value)) return;
+                // still triggers a full rebuild. The same instance is accepted again when the
+                // settings have changed since, because it then counts as freshly loaded.
+                if (ReferenceEquals(inputData, value) && !IsInputOutdated) return;
 
                 // Columns must be rebuilt before mappings, since LoadMappings resolves each
                 // mapping path against AvailableColumns.
@@ -94,6 +103,8 @@
                 RaisePropertyChanged(() => ShowMessage);
                 RaisePropertyChanged(() => InputData);
                 RaisePropertyChanged(() => AvailableColumns);
+                RaisePropertyChanged(() => IsInputOutdated);
+                RaisePropertyChanged(() => HasMissingColumns);
                 RaisePropertyChanged(() => Configuration.Mapping.ContactMapping);
             }
         }
@@ -105,7 +116,15 @@
         public bool FirstRowAsHeaders
         {
             get { return Configuration.FirstRowAsHeaders; }
-            set { Configuration.FirstRowAsHeaders = value; }
+            set
+            {
+                if (Configuration.FirstRowAsHeaders == value) return;
+
+                Configuration.FirstRowAsHeaders = value;
+                // The option decides how the columns are named, so a table loaded with the other
+                // value is outdated.
+                RaiseReadinessChanged();
+            }
         }
 
         /// <summary>
@@ -126,11 +145,33 @@
         {
             get
             {
-                return !(string.IsNullOrEmpty(DataSourceName) || string.IsNullOrEmpty(SourceFileName) || InputData == null);
+                return !(string.IsNullOrEmpty(DataSourceName) || string.IsNullOrEmpty(SourceFileName) || InputData == null || IsInputOutdated);
             }
         }
 
         public bool ShowMessage { get { return !IsDatasourceReady; } }
+
+        /// <summary>
+        /// Zeigt an, ob die geladenen Daten nicht mehr zu Datei und Kopfzeilen-Option passen
+        /// </summary>
+        public bool IsInputOutdated
+        {
+            get
+            {
+                // Compared on demand, so changing a setting back makes the table current again
+                // without a reload.
+                if (inputData == null) return false;
+
+                return (loadedFileName != SourceFileName) || (loadedFirstRowAsHeaders != FirstRowAsHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Felder, deren gespeicherte Spalte in den zuletzt geladenen Daten fehlt
+        /// </summary>
+        public ObservableCollection<MissingColumn> MissingColumns { get; private set; }
+
+        public bool HasMissingColumns { get { return MissingColumns.Count > 0; } }
 
         #endregion Properties
 
@@ -146,6 +187,7 @@
 
             AvailableColumns = new ObservableCollection<Pair<string, string>>();
             Mappings = new ObservableCollection<MappingElement>();
+            MissingColumns = new ObservableCollection<MissingColumn>();
         }
 
         #endregion
@@ -180,12 +222,30 @@
 
         private void LoadInputData(DataTable data)
         {
-            if (data == null) return;
-
+            // Read before anything is cleared, so that an exception leaves the lists untouched.
+            var columns = ReadColumns(data);
+
+            // The fields go first: they refer to the old columns and must not stay bound while
+            // those are being replaced.
+            Mappings.Clear();
+            MissingColumns.Clear();
             AvailableColumns.Clear();
+            foreach (var column in columns)
+                AvailableColumns.Add(column);
+
+            loadedFileName = data == null ? null : SourceFileName;
+            loadedFirstRowAsHeaders = data != null && FirstRowAsHeaders;
+        }
+
+        private List<Pair<string, string>> ReadColumns(DataTable data)
+        {
+            var columns = new List<Pair<string, string>>();
+            // Without a table there is not even a placeholder, as in a newly created dialog.
+            if (data == null) return columns;
+
             // The placeholder with an empty key and "-" as display text is what LoadMappings falls
             // back to for empty or unknown paths.
-            AvailableColumns.Add(new Pair<string, string>("", "-"));
+            columns.Add(new Pair<string, string>("", "-"));
 
             // The table's schema is written as XSD text so that the schema's element names, rather
             // than only ColumnName, can serve as mapping keys.
@@ -196,13 +256,13 @@
             var nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
             nsmgr.AddNamespace("msdata", "urn:schemas-microsoft-com:xml-msdata");
-            // Without a DataSet element, AvailableColumns keeps only the placeholder.
+            // Without a DataSet element, the result holds only the placeholder.
             var dataSetElement = xschema.XPathSelectElement("//xs:element[@msdata:IsDataSet='true']", nsmgr);
-            if (dataSetElement == null) return;
+            if (dataSetElement == null) return columns;
 
             XNamespace msData = "urn:schemas-microsoft-com:xml-msdata";
             var madDataTableAttribute = dataSetElement.Attribute(msData + "MainDataTable");
-            if ((madDataTableAttribute == null) || (string.IsNullOrEmpty(madDataTableAttribute.Value))) return;
+            if ((madDataTableAttribute == null) || (string.IsNullOrEmpty(madDataTableAttribute.Value))) return columns;
 
             // For example, MainDataTable "Contacts" yields "//Contacts", which selects every
             // element with that name anywhere in a document.
@@ -215,37 +275,71 @@
             if (elements.Count != data.Columns.Count)
             {
                 Trace.TraceWarning("UserDefinedAddressProvider read error: Wrong number of columns");
-                return;
+                return columns;
             }
 
             var index = 0;
             foreach (var element in elements)
-                AvailableColumns.Add(new Pair<string, string>(element, data.Columns[index++].ColumnName));
+                columns.Add(new Pair<string, string>(element, data.Columns[index++].ColumnName));
+
+            return columns;
         }
 
         private void LoadMappings()
         {
-            if (Configuration == null) return;
-
-            Mappings.Clear();
+            // LoadInputData has already emptied Mappings and MissingColumns. No entry in
+            // AvailableColumns, not even the placeholder, means that there is no table to map.
+            if ((Configuration == null) || (AvailableColumns.Count == 0)) return;
+
+            var placeholder = AvailableColumns.First();
+            var elements = new List<MappingElement>();
+            var missing = new List<MissingColumn>();
 
             foreach (var mapping in Configuration.Mapping.ContactMapping)
             {
                 // An empty path takes the placeholder; a path with no matching column gives null
-                // here, which the next line replaces with the placeholder.
-                var column = string.IsNullOrEmpty(mapping.Path) ? AvailableColumns.First() : AvailableColumns.FirstOrDefault(x => x.Left == mapping.Path);
-                var element = new MappingElement(mapping, column ?? AvailableColumns.First());
+                // here. The field then shows the placeholder too, but is reported as missing.
+                var path = mapping.Path;
+                var column = string.IsNullOrEmpty(path) ? placeholder : AvailableColumns.FirstOrDefault(x => x.Left == path);
+                var element = new MappingElement(mapping, column ?? placeholder);
+                elements.Add(element);
+
+                if (column == null)
+                    missing.Add(new MissingColumn(element, path));
+            }
+
+            // Sorted before they are added; filling the existing collections keeps bound views
+            // attached to them.
+            foreach (var element in elements.OrderBy(x => x.DisplayText))
                 Mappings.Add(element);
-            }
-            // The sorted list is materialized before clearing, because OrderBy reads Mappings
-            // lazily and would otherwise see an empty collection; refilling the same collection
-            // keeps bound views attached to it.
-            var sortedMappings = Mappings.OrderBy(x => x.DisplayText).ToList();
-            Mappings.Clear();
-            foreach (var element in sortedMappings)
-                Mappings.Add(element);
+            foreach (var missingColumn in missing.OrderBy(x => x.Element.DisplayText))
+                MissingColumns.Add(missingColumn);
+        }
+
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged(() => IsInputOutdated);
+            RaisePropertyChanged(() => IsDatasourceReady);
+            RaisePropertyChanged(() => ShowMessage);
         }
         #endregion Import datasource
+    }
+
+    /// <summary>
+    /// Ein Feld, dessen gespeicherte Spalte in den geladenen Daten nicht vorkommt
+    /// </summary>
+    internal class MissingColumn
+    {
+        public MappingElement Element { get; private set; }
+
+        public string ExpectedColumn { get; private set; }
+
+        public MissingColumn(MappingElement element, string path)
+        {
+            Element = element;
+            // Paths are schema element names, in which "First Name" reads "First_x0020_Name".
+            ExpectedColumn = XmlConvert.DecodeName(path);
+        }
     }
         
 }
